Refreshing an item that is already cached can lose it. The existing manifest is deleted before the new file is in place, so if the process stops or a file operation fails partway, the old copy can no longer be found and the repair pass removes its folder. Updating a manifest has a similar gap, because it is copied over the live one. A cached item should stay usable until its replacement is complete, and an interrupted replacement should be settled on next access. Existing caches, file names, public methods and thrown exceptions must stay as they are.

CreateItem has one dangerous stretch, and it comes after the download is done. Once the temporary file is complete, the code takes the lock, deletes the existing manifest, clears the old asset file, moves the temporary file to its final name and only then writes a new manifest. The comment on the first step admits the consequence: a failure partway leaves a folder without a manifest, and GetItem reports that as missing. For a first download that is fine, since there was nothing to lose. For a refresh, a good copy existed a moment earlier.

A plain failure is enough to trigger it; no crash is needed. If a reader holds the old asset open in a way that forbids deletion, the manifest is already gone by the time the file operation throws. The catch block logs, tries to remove the temporary file and rethrows, but nothing puts the manifest back. The old bytes may still be on disk, yet the cache no longer knows about them, and Repair treats a folder whose manifest cannot be read as invalid and removes it whole.

UpdateCacheManifest is more careful but still has a hole. It writes the new content to a .tmp file and then calls File.Copy with overwrite onto manifest.json. A copy is itself a write into the live file, so stopping during it can leave a truncated manifest. The header comment says that GetItem and Repair delete files or folders whose manifests cannot be read, so a small metadata update can end up costing the whole asset. The .tmp file only protects the first half of the operation.

The obvious alternative for CreateItem is to give every download a unique asset name and let the manifest switch between them. That needs less recovery code, since the manifest would be the only commit point. I decide against it because RealFilename is persisted, the program builds paths from it, and a refresh with the same extension currently lands on the same path. Other code probably holds such a path for a while. Keeping `asset` plus the extension avoids having to check that.

So I set the current item aside instead. Under the lock, the manifest is renamed to manifest.json.previous and then its asset gets the same suffix. The new asset moves in, the new manifest is written, and only after that are the set-aside files deleted. These are renames within one folder, so they are cheap even for a large asset and need no second copy on disk beyond the old and new files that exist at that point anyway.

The order makes the folder's state readable afterwards. The set-aside manifest appears first and disappears last, so its presence is the marker that a replacement was under way. If manifest.json is there as well, the new item is complete and only cleanup is missing. If manifest.json is absent, the replacement did not finish and the old item goes back. No separate journal file is needed, and no state in memory has to survive a restart.

Take an item stored as asset.png that is refreshed with another PNG, and suppose the process stops right after File.Move. Today the folder holds the new asset.png and no manifest, so GetItem throws FileNotFoundException although both versions had been fully downloaded at some point. With the new sequence the folder holds asset.png, asset.png.previous and manifest.json.previous. The next GetItem deletes the unfinished asset.png, renames the other two back and returns the old CacheItem.

Now take a stop one step earlier, after the manifest has been renamed but before the asset has. There is no asset.png.previous, so recovery must not touch asset.png, which is still the old file; it only renames the manifest back. That is why the delete of the current asset sits inside the check for the set-aside one. The same path covers an asset that cannot be renamed because it is in use: the rename throws, the catch block in CreateItem runs the recovery, and the caller still receives the original exception.

Two kinds of existing manifest do not deserve protection. One that cannot be parsed cannot tell me which asset belongs to it, and one whose asset file is missing describes nothing usable. Both are deleted, as happens today to every existing manifest. Restoring the second kind would be worse than losing it, because the old metadata could end up describing the new file.

For the manifest itself I use one writer for both CreateItem and UpdateCacheManifest. It writes the .tmp file and then swaps it in with File.Replace, or with File.Move when there is no manifest yet. Readers therefore find either the whole old text or the whole new one. I ask File.Replace to ignore metadata errors, since a failure to merge permissions is no reason to refuse the new content. The serialized JSON does not change.

Recovery has to run wherever a folder is inspected: GetItem, the string overload of GetItemRealPath, Repair and GetItems. GetItems needs it before it searches for manifest.json, otherwise an interrupted item would silently be absent from the listing. UpdateCacheManifest needs it before writing, because a fresh manifest.json next to a set-aside one would look like a finished replacement and the old asset would be discarded. Every call happens under the instance lock, so recovery never sees a swap that is still running in the same instance.

Recovery and cleanup log their failures and do not throw. A lookup on a folder that cannot be restored falls through to the checks already there and gives the same FileNotFoundException. When cleanup cannot delete an old asset, the marker stays, so a later access tries again. A caller may notice three things: an item that used to vanish after a failed refresh is still returned, the old asset no longer lingers when a refresh changes the extension, and some debug messages differ around the manifest swap.

There is a limit I accept. This protects against a stopped process and failed file operations, not against a power cut that loses data the operating system has not yet flushed. Forcing the asset to disk would mean touching the stream after the callback has had it, and a callback may already have closed it. That belongs in a separate decision.

Tests should build the folder states directly: only the manifest set aside, both files set aside with a new asset present, and both set aside with a complete new manifest. The first two must return the old item with its old bytes, the third the new item with no .previous files left. Another test should hold the old asset open so that it cannot be renamed, refresh it, and expect the exception plus an intact old item. A refresh from .jpg to .png should leave one asset, and a manifest update should leave no .tmp file behind.

@@ -2,10 +2,13 @@
  * Keeps a file cache on disk where each item gets its own folder under a root path, named by the
  * Sha256Hash of the item id and holding a manifest.json with the serialized CacheItem beside the
  * stored file. CreateItem streams content into a temporary .rdsdownload file through a
- * caller-supplied function, then moves it to its final name and writes the manifest.
- * UpdateCacheManifest rewrites a manifest through a .tmp file. GetItem and Repair delete files or
- * folders whose manifests cannot be read, while GetItems only logs and skips them. Every
- * filesystem step locks on the instance, but caller callbacks are awaited outside that lock.
+ * caller-supplied function, then moves it to its final name and writes the manifest. An item that
+ * is being replaced is kept beside the new one under a .previous suffix until the new manifest is
+ * in place; a replacement that was cut short is finished or rolled back the next time the folder
+ * is used. Manifests are always written through a .tmp file and swapped in whole. GetItem and
+ * Repair delete files or folders whose manifests cannot be read, while GetItems only logs and
+ * skips them. Every filesystem step locks on the instance, but caller callbacks are awaited
+ * outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,15 @@
 
   public class JsonLocalCache : ILocalCache
   {
+    private const string ManifestFilename = "manifest.json";
+
+    /// <summary>
+    /// Appended to the manifest and asset of an item while its replacement is being put in place.
+    /// A set-aside manifest marks a replacement that has not been finished: it is the first file
+    /// to be renamed and the last one to be deleted.
+    /// </summary>
+    private const string PreviousSuffix = ".previous";
+
     private readonly string _storageRootPath;
     /// <summary>
     /// Optional logger; every call goes through ?. so passing null simply turns logging off.
@@ -74,6 +86,160 @@
     }
 
     /// <summary>
+    /// Writes the manifest to a .tmp file and then swaps it in, so manifest.json always holds
+    /// either the complete old content or the complete new content. Must be called under the lock.
+    /// </summary>
+    private void WriteManifest(string id, CacheItem item, string assetFolderPath)
+    {
+      string manifestPath = Path.Combine(assetFolderPath, ManifestFilename);
+      string manifestPathTemp = manifestPath + ".tmp";
+
+      // A .tmp left by an interrupted earlier write is cleared first so WriteAllText starts from
+      // an empty file.
+      if (File.Exists(manifestPathTemp))
+      {
+        _debug?.Invoke(LogLevel.warning, $"temporary manifiest file already exists for cache item {id}; deleting it");
+        File.Delete(manifestPathTemp);
+      }
+
+      string content = JsonConvert.SerializeObject(item);
+
+      _debug?.Invoke(LogLevel.debug, $"writing temporary manifest file to {manifestPathTemp}; contents={content}");
+      File.WriteAllText(manifestPathTemp, content);
+
+      _debug?.Invoke(LogLevel.debug, $"moving temporary manifest file from {manifestPathTemp} to {manifestPath}");
+
+      // File.Replace needs an existing target, while File.Move needs a missing one.
+      if (File.Exists(manifestPath))
+      {
+        File.Replace(manifestPathTemp, manifestPath, null, true);
+      }
+      else
+      {
+        File.Move(manifestPathTemp, manifestPath);
+      }
+    }
+
+    /// <summary>
+    /// Renames the current manifest and then its asset, so RecoverItemFolder can bring them back
+    /// if the replacement fails. A manifest that cannot be read, or whose asset is missing, is not
+    /// worth bringing back and is deleted instead. Must be called under the lock.
+    /// </summary>
+    private void SetAsideCurrentItem(string assetFolderPath)
+    {
+      string manifestPath = Path.Combine(assetFolderPath, ManifestFilename);
+
+      if (!File.Exists(manifestPath))
+      {
+        return;
+      }
+
+      string currentAssetPath = null;
+
+      try
+      {
+        var current = JsonConvert.DeserializeObject<CacheItem>(File.ReadAllText(manifestPath));
+        currentAssetPath = Path.Combine(assetFolderPath, current.RealFilename);
+      }
+      catch (Exception e)
+      {
+        _debug?.Invoke(LogLevel.warning, $"existing manifest file {manifestPath} is not readable; reason={e.Message}");
+      }
+
+      if (currentAssetPath == null || !File.Exists(currentAssetPath))
+      {
+        _debug?.Invoke(LogLevel.warning, $"deleting existing manifest file {manifestPath}");
+        File.Delete(manifestPath);
+        return;
+      }
+
+      _debug?.Invoke(LogLevel.debug, $"setting aside existing manifest {manifestPath} and asset {currentAssetPath}");
+      File.Move(manifestPath, manifestPath + PreviousSuffix);
+      File.Move(currentAssetPath, currentAssetPath + PreviousSuffix);
+    }
+
+    /// <summary>
+    /// Deletes the files set aside by SetAsideCurrentItem. The manifest goes last, so a failure
+    /// here leaves the marker in place and a later RecoverItemFolder tries again. Failures are
+    /// only logged, because the new item is already complete. Must be called under the lock.
+    /// </summary>
+    private void DiscardPreviousItem(string assetFolderPath)
+    {
+      var previousManifestFilename = ManifestFilename + PreviousSuffix;
+
+      try
+      {
+        foreach (var previousPath in Directory.GetFiles(assetFolderPath, $"*{PreviousSuffix}"))
+        {
+          if (Path.GetFileName(previousPath) != previousManifestFilename)
+          {
+            File.Delete(previousPath);
+          }
+        }
+
+        File.Delete(Path.Combine(assetFolderPath, previousManifestFilename));
+      }
+      catch (Exception e)
+      {
+        _debug?.Invoke(LogLevel.warning, $"failed to delete replaced files in {assetFolderPath}; reason={e.Message}");
+      }
+    }
+
+    /// <summary>
+    /// Settles a replacement that was cut short. With a manifest.json in place the new item is
+    /// complete and only the old files are discarded; without one the old item is put back. Does
+    /// nothing for a folder that is missing or has no set-aside manifest. Failures are only
+    /// logged. Must be called under the lock.
+    /// </summary>
+    private void RecoverItemFolder(string assetFolderPath)
+    {
+      string manifestPath = Path.Combine(assetFolderPath, ManifestFilename);
+      string previousManifestPath = manifestPath + PreviousSuffix;
+
+      if (!File.Exists(previousManifestPath))
+      {
+        return;
+      }
+
+      if (File.Exists(manifestPath))
+      {
+        DiscardPreviousItem(assetFolderPath);
+        return;
+      }
+
+      try
+      {
+        var previous = JsonConvert.DeserializeObject<CacheItem>(File.ReadAllText(previousManifestPath));
+        string assetPath = Path.Combine(assetFolderPath, previous.RealFilename);
+        string previousAssetPath = assetPath + PreviousSuffix;
+
+        // Without a set-aside asset the replacement stopped before the asset was renamed, so the
+        // file under the normal name is still the old one and must be kept.
+        if (File.Exists(previousAssetPath))
+        {
+          File.Delete(assetPath);
+          File.Move(previousAssetPath, assetPath);
+        }
+
+        if (!File.Exists(assetPath))
+        {
+          _debug?.Invoke(LogLevel.warning, $"no asset left to restore for {previousManifestPath}; deleting it");
+          File.Delete(previousManifestPath);
+          return;
+        }
+
+        File.Move(previousManifestPath, manifestPath);
+        _debug?.Invoke(LogLevel.notice, $"restored previous cache item in {assetFolderPath}");
+      }
+      catch (Exception e)
+      {
+        _debug?.Invoke(LogLevel.error, $"failed to restore previous cache item in {assetFolderPath}; reason={e.Message}");
+      }
+    }
+
+    /// <summary>
+    /// An item already cached under id stays available until the new one is complete, and is put
+    /// back if the replacement fails.
     /// The folder comes from id, but the persisted manifest is whatever createFunc returns, and
     /// later lookups such as DeleteItem(CacheItem) hash result.Id. Such a lookup finds this folder
     /// only if result.Id equals id.
@@ -87,7 +253,6 @@
 
       var assetIdHash = id.Sha256Hash();
       var assetFolderPath = Path.Combine(_storageRootPath, assetIdHash);
-      var manifestPath = Path.Combine(assetFolderPath, "manifest.json");
       var assetTempPath = Path.Combine(assetFolderPath, $"{tempId}.rdsdownload");
 
       lock (this)
@@ -132,13 +297,11 @@
         {
           _debug?.Invoke(LogLevel.debug, $"download is complete for asset {id}; received {result.ContentLength} byte(s)");
 
-          // The old manifest is removed before the file is swapped, so a failure partway leaves a
-          // folder without a manifest, which GetItem reports as missing.
-          if (File.Exists(manifestPath))
-          {
-            _debug?.Invoke(LogLevel.warning, $"deleting existing manifest file {manifestPath}");
-            File.Delete(manifestPath);
-          }
+          // An earlier replacement that was cut short is settled first, so that the item set aside
+          // here is the last complete one. From here until the new manifest is written, a failure
+          // is rolled back by the catch block below or by the next access to the folder.
+          RecoverItemFolder(assetFolderPath);
+          SetAsideCurrentItem(assetFolderPath);
 
           var extension = Path.GetExtension(result.Filename);
 
@@ -163,16 +326,21 @@
           // File.Move throws if the target exists, hence the deletion just above.
           File.Move(assetTempPath, assetPath);
 
-          string content = JsonConvert.SerializeObject(result);
-
-          _debug?.Invoke(LogLevel.debug, $"writing manifest file {manifestPath}; content={content}");
-          File.WriteAllText(manifestPath, content);
+          // The new manifest completes the replacement; only then is the old item given up.
+          WriteManifest(id, result, assetFolderPath);
+          DiscardPreviousItem(assetFolderPath);
           return result;
         }
       }
       catch (Exception e)
       {
         _debug?.Invoke(LogLevel.warning, $"failed to cache asset {id}; reason={e.Message}");
+
+        // Puts back an item that was set aside; does nothing if the download itself failed.
+        lock (this)
+        {
+          RecoverItemFolder(assetFolderPath);
+        }
 
         try
         {
@@ -215,7 +383,8 @@
 
     /// <summary>
     /// Runs on a background task and takes the lock once per folder, so other calls can interleave
-    /// between folders. A readable manifest that passes AssertValid only loses stale temp files.
+    /// between folders. A replacement that was cut short is settled first, so its old item can be
+    /// kept. A readable manifest that passes AssertValid then only loses stale temp files.
     /// Any exception in reading, parsing or validating removes the whole folder.
     /// </summary>
     public Task Repair()
@@ -232,7 +401,9 @@
           {
             try
             {
-              CacheItem item = JsonConvert.DeserializeObject<CacheItem>(File.ReadAllText(Path.Combine(cacheItemDirectoryPath, "manifest.json")));
+              RecoverItemFolder(cacheItemDirectoryPath);
+
+              CacheItem item = JsonConvert.DeserializeObject<CacheItem>(File.ReadAllText(Path.Combine(cacheItemDirectoryPath, ManifestFilename)));
               item.AssertValid(_storageRootPath);
 
               foreach (var tempFilePath in Directory.GetFiles(cacheItemDirectoryPath, "*.rdsdownload"))
@@ -267,13 +438,25 @@
 
     /// <summary>
     /// This is an iterator, so Initialize and the recursive manifest search run on the first
-    /// MoveNext, not when GetItems is called. Manifests that fail to parse, or parse to null, are
-    /// skipped without deleting anything.
+    /// MoveNext, not when GetItems is called. Replacements that were cut short are settled before
+    /// the search. Manifests that fail to parse, or parse to null, are skipped without deleting
+    /// them.
     /// </summary>
     public IEnumerable<CacheItem> GetItems()
     {
       Initialize().Wait();
-      var assets = Directory.GetFiles(_storageRootPath, "manifest.json", SearchOption.AllDirectories);
+
+      // A folder whose replacement was cut short may have no manifest.json, so the search below
+      // would miss its item.
+      foreach (var cacheItemDirectoryPath in Directory.GetDirectories(_storageRootPath))
+      {
+        lock (this)
+        {
+          RecoverItemFolder(cacheItemDirectoryPath);
+        }
+      }
+
+      var assets = Directory.GetFiles(_storageRootPath, ManifestFilename, SearchOption.AllDirectories);
 
       foreach (var manifestPath in assets)
       {
@@ -328,27 +511,10 @@
           Directory.CreateDirectory(assetFolderPath);
         }
 
-        string manifestPath = Path.Combine(assetFolderPath, "manifest.json");
-        string manifestPathTemp = manifestPath + ".tmp";
-
-        // A .tmp left by an interrupted earlier update is cleared first so WriteAllText starts
-        // from an empty file.
-        if (File.Exists(manifestPathTemp))
-        {
-          _debug?.Invoke(LogLevel.warning, $"temporary manifiest file already exists for cache item {item.Id}; deleting it");
-          File.Delete(manifestPathTemp);
-        }
-
-        string content = JsonConvert.SerializeObject(updated);
-
-        _debug?.Invoke(LogLevel.debug, $"writing temporary manifest file to {manifestPathTemp}; contents={content}");
-        File.WriteAllText(manifestPathTemp, content);
-
-        _debug?.Invoke(LogLevel.debug, $"copying temporary manifest file from {manifestPathTemp} to {manifestPath}");
-        File.Copy(manifestPathTemp, manifestPath, true);
-
-        _debug?.Invoke(LogLevel.debug, $"deleting temporary manifest file {manifestPathTemp}");
-        File.Delete(manifestPathTemp);
+        // Settled before writing: a new manifest.json beside a set-aside one would look like a
+        // finished replacement, and the old asset would be discarded.
+        RecoverItemFolder(assetFolderPath);
+        WriteManifest(item.Id, updated, assetFolderPath);
 
         return updated;
       }
@@ -368,7 +534,9 @@
 
         var assetIdHash = id.Sha256Hash();
         string assetFolderPath = Path.Combine(_storageRootPath, assetIdHash);
-        string manifestPath = Path.Combine(assetFolderPath, "manifest.json");
+        string manifestPath = Path.Combine(assetFolderPath, ManifestFilename);
+
+        RecoverItemFolder(assetFolderPath);
 
         if (!File.Exists(manifestPath))
         {
@@ -427,7 +595,11 @@
       lock (this)
       {
         var assetIdHash = cacheId.Sha256Hash();
-        var result = JsonConvert.DeserializeObject<CacheItem>(File.ReadAllText(Path.Combine(_storageRootPath, assetIdHash, "manifest.json")));
+        var assetFolderPath = Path.Combine(_storageRootPath, assetIdHash);
+
+        RecoverItemFolder(assetFolderPath);
+
+        var result = JsonConvert.DeserializeObject<CacheItem>(File.ReadAllText(Path.Combine(assetFolderPath, ManifestFilename)));
 
         return Path.Combine(_storageRootPath, assetIdHash, result.RealFilename);
       }
